The PFD index view emits four self-closing images (the three wind indicators and the swap icon), and each one repeats the same dozen lines of scope-manager and tag-helper work, differing only in the element id and its attributes. The footer's script tags already go through one shared routine, but the body images do not. Adding another image, or adjusting how they are emitted, means copying the whole sequence again, and forgetting the closing End would corrupt the shared context. The images should be produced from one place, with exactly the same markup as today.

Today, ExecuteAsync writes each of its four img elements with the full tag-helper sequence spelled out inline. It calls Begin on __tagHelperScopeManager with "img", TagMode.SelfClosing, a unique id and an empty body delegate. It then creates a UrlResolutionTagHelper, adds it to the context, adds the element's static attributes one by one, runs the runner, writes the output and calls End. The only differences between the four copies are the unique id string and which static TagHelperAttribute fields are added, and in what order.

The footer section has already been through this kind of cleanup. Its fourteen script tags go through WriteScriptAsync, which takes the unique id and the single src attribute. The body images never got the same treatment, so the view has two styles side by side: a helper for scripts and four hand-unrolled copies for images. This is the awkward spot. Every image repeats the Begin/End pairing that the class comment calls essential, because __tagHelperExecutionContext is one shared field that Begin replaces and End restores. A copy that drops End, or that writes Output before RunAsync, would break every element that follows, and nothing but careful reading guards against it.

I want a private WriteImageAsync next to WriteScriptAsync. It takes the unique id and a params array of TagHelperAttribute, and it runs the same steps the inline blocks run today: Begin with "img" and TagMode.SelfClosing, create and attach a fresh UrlResolutionTagHelper, add each attribute in the order given, run, Write the output and End. The four call sites shrink to one awaited call each, passing the same id string and the same attribute fields in the same order as today.

I considered reusing WriteScriptAsync with extra parameters for the tag name and tag mode. But that method does something images must not do. After running, it checks IsContentModified and calls SetOutputContentAsync, which only makes sense for StartTagAndEndTag elements. It also takes exactly one attribute. Folding both into one method would need flags that change the flow, and that is harder to read than two small, parallel helpers. A single generic helper that also covers the link in the footer doesn't fit either. That element builds its href through BeginAddHtmlAttributeValues and AddHtmlAttributeValue with Url.Content, which a list of static attributes cannot express. So the link stays inline.

Attribute order matters for the output, because the context keeps attributes in the order they are added and the tag is written in that order. A params array preserves the caller's order, and the loop adds them front to back. The second and third images get width from __tagHelperAttribute_17 followed by height from __tagHelperAttribute_20. The call sites pass those two fields in that same sequence, right after the id and src fields. The first image passes _15, _16, _17. The swap icon passes _23, _24, _25, so its src, style and id order stays as it is.

Here is a concrete case, using the app base "/app" that the existing comment uses. Under the present lines, the first image yields an img tag carrying id="wind_h", then src rewritten to "/app/img/wind_indicator_h.png", then width="50%". Under the new lines, WriteImageAsync receives "1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d16" and those three fields, adds them in the same order, runs the same helper, and writes the same tag. The swap icon works the same way. Today it renders src resolved from "~/img/swap.png", then style="width:2vw;", then id="range_bg", and the helper call with _23, _24 and _25 produces the identical sequence.

The surrounding literals stay exactly where they are. The "\r\n    " between the first three images is still written by ExecuteAsync itself, between the helper calls. So are the canvas markup and the range_ans div, so the whitespace in the page does not move. Each helper call is awaited before the next WriteLiteral, so the shared __tagHelperExecutionContext field is never in use by two elements at once. That matches the sequential flow the inline code had.

The explanatory comments that sat in the first inline block need a home. These are the ones about the empty delegate for SelfClosing, the fresh UrlResolutionTagHelper rewriting "~/" against the app base, Output holding the rewritten attributes, and End restoring the enclosing context. They now describe the helper, so they move into it. The remark about End returning no context only held at the body's top level, so I reword it to say End restores whatever encloses the call, which is nothing for these body images. The comment about the second image receiving two size attributes still describes that call site, so it stays above it. The swap.png comment still holds, because the helper is literally the same URL-resolving path as the images above.

Nothing that other code may depend on changes. The class name, the static attribute fields, the injected properties and the unique id strings all stay as they are. The new method is private. The params array allocates a small array per image, which is negligible next to the tag-helper work itself.

A rendering test should pin down the exact HTML of the body before and after. It should check the four img tags, including attribute order and resolved src values, and confirm the literal whitespace between them. It should also check that the footer output is unaffected. It is worth asserting that rendering the page twice gives identical output, so the shared static attributes and the reused context field still behave across renders.

@@ -105,51 +105,15 @@
         DefineSection("footer", WriteFooterSectionAsync);
         WriteLiteral("\r\n");
 
-        // SelfClosing means the img gets no child content; the empty delegate is the body runner
-        // that Begin requires.
-        __tagHelperExecutionContext = __tagHelperScopeManager.Begin("img", TagMode.SelfClosing, "1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d16", async () => {
-        });
-        // A fresh helper is created per element; it rewrites a src starting with "~/" against the
-        // app base, so with base "/app" the first image's src becomes
-        // "/app/img/wind_indicator_h.png".
-        __Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper = CreateTagHelper<UrlResolutionTagHelper>();
-        __tagHelperExecutionContext.Add(__Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_15);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_16);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_17);
-        await __tagHelperRunner.RunAsync(__tagHelperExecutionContext);
-        // Writes the finished tag, including the attributes the helper may have rewritten.
-        Write(__tagHelperExecutionContext.Output);
-        // End returns the enclosing context, which is none here at the top level of the body.
-        __tagHelperExecutionContext = __tagHelperScopeManager.End();
-        WriteLiteral("\r\n    ");
-
-        __tagHelperExecutionContext = __tagHelperScopeManager.Begin("img", TagMode.SelfClosing, "1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d17", async () => {
-        });
-        __Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper = CreateTagHelper<UrlResolutionTagHelper>();
-        __tagHelperExecutionContext.Add(__Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_18);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_19);
+        await WriteImageAsync("1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d16", __tagHelperAttribute_15, __tagHelperAttribute_16, __tagHelperAttribute_17);
+        WriteLiteral("\r\n    ");
+
         // This element receives two size attributes, width from the shared attribute and height
         // from __tagHelperAttribute_20.
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_17);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_20);
-        await __tagHelperRunner.RunAsync(__tagHelperExecutionContext);
-        Write(__tagHelperExecutionContext.Output);
-        __tagHelperExecutionContext = __tagHelperScopeManager.End();
-        WriteLiteral("\r\n    ");
-
-        __tagHelperExecutionContext = __tagHelperScopeManager.Begin("img", TagMode.SelfClosing, "1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d18", async () => {
-        });
-        __Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper = CreateTagHelper<UrlResolutionTagHelper>();
-        __tagHelperExecutionContext.Add(__Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_21);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_22);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_17);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_20);
-        await __tagHelperRunner.RunAsync(__tagHelperExecutionContext);
-        Write(__tagHelperExecutionContext.Output);
-        __tagHelperExecutionContext = __tagHelperScopeManager.End();
+        await WriteImageAsync("1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d17", __tagHelperAttribute_18, __tagHelperAttribute_19, __tagHelperAttribute_17, __tagHelperAttribute_20);
+        WriteLiteral("\r\n    ");
+
+        await WriteImageAsync("1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d18", __tagHelperAttribute_21, __tagHelperAttribute_22, __tagHelperAttribute_17, __tagHelperAttribute_20);
 
         // The canvas ids must match the selectors passed to PFD below; renaming either one breaks
         // the lookup in the script.
@@ -160,16 +124,7 @@
 
         // Renders swap.png with an inline width of 2vw and the id range_bg, through the same
         // URL-resolving steps as the images above.
-        __tagHelperExecutionContext = __tagHelperScopeManager.Begin("img", TagMode.SelfClosing, "1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d19", async () => {
-        });
-        __Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper = CreateTagHelper<UrlResolutionTagHelper>();
-        __tagHelperExecutionContext.Add(__Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_23);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_24);
-        __tagHelperExecutionContext.AddHtmlAttribute(__tagHelperAttribute_25);
-        await __tagHelperRunner.RunAsync(__tagHelperExecutionContext);
-        Write(__tagHelperExecutionContext.Output);
-        __tagHelperExecutionContext = __tagHelperScopeManager.End();
+        await WriteImageAsync("1858a8bd8d31170db8ff5ea2c4e4ca631d211f0d19", __tagHelperAttribute_23, __tagHelperAttribute_24, __tagHelperAttribute_25);
 
         // An empty div with id range_ans, written as plain markup with no tag helper.
         WriteLiteral("\r\n    <div id=\"range_ans\"></div>\r\n");
@@ -252,6 +207,32 @@
         Write(__tagHelperExecutionContext.Output);
         __tagHelperExecutionContext = __tagHelperScopeManager.End();
     }
+
+    /// <summary>
+    /// Emits one self-closing &lt;img&gt; element with the given attributes in the order passed;
+    /// uniqueId must differ per element so each run gets its own context.
+    /// </summary>
+    private async Task WriteImageAsync(string uniqueId, params TagHelperAttribute[] attributes)
+    {
+        // SelfClosing means the img gets no child content; the empty delegate is the body runner
+        // that Begin requires.
+        __tagHelperExecutionContext = __tagHelperScopeManager.Begin("img", TagMode.SelfClosing, uniqueId, async () => {
+        });
+        // A fresh helper is created per element; it rewrites a src starting with "~/" against the
+        // app base, so with base "/app" the first image's src becomes
+        // "/app/img/wind_indicator_h.png".
+        __Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper = CreateTagHelper<UrlResolutionTagHelper>();
+        __tagHelperExecutionContext.Add(__Microsoft_AspNetCore_Mvc_Razor_TagHelpers_UrlResolutionTagHelper);
+        foreach (var attribute in attributes)
+        {
+            __tagHelperExecutionContext.AddHtmlAttribute(attribute);
+        }
+        await __tagHelperRunner.RunAsync(__tagHelperExecutionContext);
+        // Writes the finished tag, including the attributes the helper may have rewritten.
+        Write(__tagHelperExecutionContext.Output);
+        // End restores the context enclosing the call, which is none for the body images.
+        __tagHelperExecutionContext = __tagHelperScopeManager.End();
+    }
     #pragma warning restore 1998
 
     /// <summary>
